When the AI plays cards in quick succession, or several cities ask for card info at once, the playing panel silently throws away any request that arrives while all AI card pop-ups or all info panels are busy. The player then never sees some of the cards the AI used, which makes its moves hard to follow. Requests that find no free pop-up should wait briefly and appear, in order, as soon as one frees up. Requests that have waited too long should still be dropped rather than shown late. Nothing should carry over across a pause or the panel being hidden.

Today both pop-up paths in the panel work the same way. `UseAiCard` asks `GetFreeAiCard` for the first inactive entry of `AiCards`, and `ShowCardInfo` asks `GetFreeCardInfoPanel` for the first inactive entry of `CardInfoPanels`. When that lookup returns null the method simply returns, and the header comment states this openly: a request is dropped when no object in the pool is free. The pools are fixed arrays set up in the scene, so a burst of AI plays or info requests larger than the pool loses information with no trace. For AI cards this matters most, because the pop-up is the only hint of what the opponent just did.

The cause is that a request is either served at once or lost. There is no place to hold it. An AI card becomes free again only when its use animation ends, because the completion callback passed to `PlayUseAnimation` sets it inactive. Info panels probably deactivate themselves when they are done, since `ShowCardInfo` relies on `activeSelf` to find a free one, but the panel gets no callback when that happens. So whatever holds the waiting requests has to be drained by something that notices objects freeing up on their own.

I want a short queue per pool, holding the world position, the card, the player id (only info panels use it) and the game time at which the request came in. I use one small private struct for both queues, because the two requests carry the same data apart from the player id, which the AI path can fill with zero. A `Queue<T>` from System.Collections.Generic fits, and that namespace is already imported.

The queue is drained in a new `Update`. I considered draining from the AI card's completion callback instead, right after `SetActive(false)`. I prefer not to: that would start a new `PlayUseAnimation` from inside the completion of the previous one on the same handler, and whether the animation code tolerates that still has to be checked. It also would not help info panels, which give no callback at all. Polling two queue counts each frame is cheap, and `Update` skips the drain when both queues are empty.

Order matters for AI cards, because the pop-ups should appear in the order the cards were played. So `UseAiCard` first drains what is already waiting. It uses a free card directly only when the queue is then empty, and otherwise it enqueues. Without that rule, a new request could slip into a card that freed up between frames while older requests were still waiting. `ShowCardInfo` gets the same rule. The actual placement code of `UseAiCard` moves into a private `ShowAiCard`, so the direct path and the queued path set the card, the anchors, the alpha, activation and the use animation in exactly the same way. The viewport point is still computed inside that method, so a delayed pop-up is placed where the world position lies on screen when it appears, not where it lay when it was requested.

A queue needs two limits, or it turns a dropped request into a confusing late one. The first is age. A request older than `PENDING_MAX_AGE`, 1.5 seconds of `Time.time`, is thrown away when it reaches the front, because an AI move shown that late no longer relates to what is on screen. I use scaled time so that a slowed or stopped game does not age requests while nothing can free up. The second is length. `MAX_PENDING_AI_CARDS` and `MAX_PENDING_CARD_INFOS` are both 4. When a queue is full, the oldest entry gives way, since it is the one closest to expiring anyway.

Pause and the end of a match deactivate the panel. Requests from before that would be meaningless after it, so a new `OnDisable` clears both queues. There is a subtler case too. `UseAiCard` and `ShowCardInfo` can be called while the panel itself is inactive. The old code would then still activate a free pop-up (its `activeSelf` becomes true even though the hierarchy is hidden), and I keep that. But a request that finds no free object in that state must not be queued, because `Update` does not run and nothing would ever drain it. The enqueue helper therefore returns without queueing unless `isActiveAndEnabled` holds, which matches the old drop for that case. It also returns at once for a capacity of zero or less, which keeps the trimming loop from calling `Dequeue` on an empty queue.

The drain loops rely on each step removing one entry. An expired entry is dequeued and skipped. A live entry is dequeued only once a free object exists, and the loop returns as soon as none does. Showing an AI card activates its handler, so the next lookup moves on to another card. If `InfoBar.Show` did not activate its panel, the same panel would be reused for the next entry, but the loop would still end because every pass consumes an entry. So there is no way to spin forever.

Take a worked case with every entry of `AiCards` active and the AI playing one more card at game time 10.0. Under the present lines, `GetFreeAiCard` returns null and the card is never shown. Under the new lines, the request is queued with `QueuedAt` 10.0. If one AI card finishes its animation at 10.8, the next `Update` sees the request is 0.8 old, which is not greater than 1.5, and shows it on that card. If instead the first card frees up only at 12.0, the age is 2.0, which exceeds 1.5, so the request is dropped at the front of the queue and the card stays free for whatever comes next.

A second case is a burst. Six AI uses arrive in one frame while all AI cards are busy. Under the present lines all six are lost. Under the new lines the queue keeps at most four, so the first two are pushed out and uses three to six wait. As AI cards free up, those four are shown oldest first, each one only if it is still within the age limit.

For callers nothing changes in signature. `ShowCardInfo(Position, _card, _playerId)` from the city code and `UseAiCard` keep their parameters, and the serialized arrays `CardInfoPanels` and `AiCards` stay as they are, which matters because the scene setup refers to them by name. When a pool has a free object and nothing is waiting, the first inactive entry is still used at once, so a test that expects `AiCards[0]` to be the one shown still holds. The only difference a caller can see is that a request which used to vanish may now appear a little later.

Comments have to follow. The file header promises that a request is dropped when the pool is full, and `ShowCardInfo` says the info is not shown when all panels are showing. Both become false and get rewritten to describe the wait, the age limit and the queue cap. The comment on the AI card's completion callback now also says that the next `Update` hands the freed card to the oldest waiting use.

Tests should pin down four things. First, with every AI card active, a new use produces no pop-up at once, and after one card is deactivated and a frame runs, that card is active and shows the queued card. Second, the same holds for info panels. Third, a request left waiting past the age limit is never shown. Fourth, disabling and re-enabling the panel clears anything waiting. A check that five requests against a full pool show only the last four would also cover the length cap.

I keep the new constants private, since nothing outside the panel needs them, and I keep all new members in the file's existing style: `m_` fields, underscore parameters, and summary comments on declarations.

@@ -3,8 +3,9 @@
  * handedness, plus the deck count, cooldown overlays, AI card pop-ups, card info panels and pause.
  * OnEnable rebuilds everything from Game.Instance.Player through InitCardList. After a card is
  * played, UpdateCardList runs the slot's use animation, and OnSpawnNewCard then refills that slot
- * or hides it. AI cards and info panels come from fixed pools of inactive objects, and a request
- * is dropped when no object in the pool is free. WasPaused carries a pause over so the hand does
+ * or hides it. AI cards and info panels come from fixed pools of inactive objects. A request that
+ * finds no free object waits in a short queue and is shown once one frees up, unless it has grown
+ * too old first or the panel is hidden meanwhile. WasPaused carries a pause over so the hand does
  * not animate in again on return.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// </summary>
         public const int MAX_ACTIVE_CARDS = 3;
 
+        /// <summary>
+        /// Most AI card uses that wait for a free AI card; beyond this the oldest waiting use is dropped.
+        /// </summary>
+        private const int MAX_PENDING_AI_CARDS = 4;
+
+        /// <summary>
+        /// Most card info requests that wait for a free info panel; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDING_CARD_INFOS = 4;
+
+        /// <summary>
+        /// Seconds of game time a waiting request stays valid; older requests are dropped unshown.
+        /// </summary>
+        private const float PENDING_MAX_AGE = 1.5f;
+
         public InfoBar[] CardInfoPanels;
 
         public GearPlayingPanel GearPanelLeftHanded;
@@ -41,6 +57,16 @@
         /// Total card count passed to the last InitCardList call; zero hides both gear panels.
         /// </summary>
         private int m_numCards;
+
+        /// <summary>
+        /// AI card uses that found every AI card active, oldest first.
+        /// </summary>
+        private readonly Queue<PendingPopup> m_pendingAiCards = new Queue<PendingPopup>();
+
+        /// <summary>
+        /// Card info requests that found every info panel showing, oldest first.
+        /// </summary>
+        private readonly Queue<PendingPopup> m_pendingCardInfos = new Queue<PendingPopup>();
 
         public void TogglePause()
         {
@@ -134,38 +160,54 @@
 
         public void UseAiCard(Vector3 _position, CardData _data)
         {
-            // When every AI card is already active, this use is not shown.
-            var handler = GetFreeAiCard();
+            // Uses that are already waiting go first, so the pop-ups keep the order the AI played
+            // its cards in.
+            ShowPendingAiCards();
+
+            var handler = m_pendingAiCards.Count == 0 ? GetFreeAiCard() : null;
             if (handler == null)
             {
-                return;
-            }
-
-            handler.GetComponent<PlayCardHandler>().SetNextCard(_data, false);
+                // When every AI card is active, the use waits for one to finish its animation.
+                EnqueuePending(m_pendingAiCards, MAX_PENDING_AI_CARDS, _position, _data, 0);
+                return;
+            }
+
+            ShowAiCard(handler, _position, _data);
+        }
+
+        public void ShowCardInfo(Vector3 _position, CardData _cardData, int _playerId)
+        {
+            // Requests that are already waiting go first, then the first inactive panel is used;
+            // when all panels are showing, the info waits for one to close.
+            ShowPendingCardInfos();
+
+            var panel = m_pendingCardInfos.Count == 0 ? GetFreeCardInfoPanel() : null;
+
+            if (panel == null)
+            {
+                EnqueuePending(m_pendingCardInfos, MAX_PENDING_CARD_INFOS, _position, _cardData, _playerId);
+                return;
+            }
+
+            panel.Show(_position, _cardData, _playerId);
+        }
+
+        private void ShowAiCard(DragHandler _handler, Vector3 _position, CardData _data)
+        {
+            _handler.GetComponent<PlayCardHandler>().SetNextCard(_data, false);
             // Setting both anchors to the viewport point places the card over the world position
-            // on the canvas.
+            // on the canvas. It is computed here, so a card that waited is placed where the
+            // position lies on screen when the card appears.
             var pos = Camera.main.WorldToViewportPoint(_position);
-            handler.rectTransform().anchorMin = pos;
-            handler.rectTransform().anchorMax = pos;
-            handler.GetComponent<CanvasGroup>().alpha = 1;
-
-            handler.gameObject.SetActive(true);
-
-            // Deactivating the card after its animation makes it free again for GetFreeAiCard.
-            handler.PlayUseAnimation(() => { handler.gameObject.SetActive(false); });
-        }
-
-        public void ShowCardInfo(Vector3 _position, CardData _cardData, int _playerId)
-        {
-            // Uses the first inactive panel; when all panels are showing, the info is not shown.
-            var panel = GetFreeCardInfoPanel();
-
-            if (panel == null)
-            {
-                return;
-            }
-
-            panel.Show(_position, _cardData, _playerId);
+            _handler.rectTransform().anchorMin = pos;
+            _handler.rectTransform().anchorMax = pos;
+            _handler.GetComponent<CanvasGroup>().alpha = 1;
+
+            _handler.gameObject.SetActive(true);
+
+            // Deactivating the card after its animation makes it free again for GetFreeAiCard, and
+            // the next Update hands it to the oldest waiting use.
+            _handler.PlayUseAnimation(() => { _handler.gameObject.SetActive(false); });
         }
 
         private void UpdateCoolDownOverlays()
@@ -196,6 +238,31 @@
             return null;
         }
 
+        private void ShowPendingCardInfos()
+        {
+            while (m_pendingCardInfos.Count > 0)
+            {
+                var pending = m_pendingCardInfos.Peek();
+
+                // A request that waited too long is dropped unshown, since the moment it
+                // describes has passed.
+                if (IsExpired(pending))
+                {
+                    m_pendingCardInfos.Dequeue();
+                    continue;
+                }
+
+                var panel = GetFreeCardInfoPanel();
+                if (panel == null)
+                {
+                    return;
+                }
+
+                m_pendingCardInfos.Dequeue();
+                panel.Show(pending.Position, pending.Card, pending.PlayerId);
+            }
+        }
+
         private DragHandler GetFreeAiCard()
         {
             foreach (var card in AiCards)
@@ -207,6 +274,55 @@
             }
 
             return null;
+        }
+
+        private void ShowPendingAiCards()
+        {
+            while (m_pendingAiCards.Count > 0)
+            {
+                var pending = m_pendingAiCards.Peek();
+
+                // A use that waited too long is dropped unshown, since the AI move it shows is no
+                // longer current.
+                if (IsExpired(pending))
+                {
+                    m_pendingAiCards.Dequeue();
+                    continue;
+                }
+
+                var handler = GetFreeAiCard();
+                if (handler == null)
+                {
+                    return;
+                }
+
+                m_pendingAiCards.Dequeue();
+                ShowAiCard(handler, pending.Position, pending.Card);
+            }
+        }
+
+        private void EnqueuePending(Queue<PendingPopup> _queue, int _capacity, Vector3 _position, CardData _data,
+            int _playerId)
+        {
+            // While the panel is inactive nothing drains the queue, and OnDisable has already
+            // cleared it, so such a request is dropped as before.
+            if (!isActiveAndEnabled || _capacity <= 0)
+            {
+                return;
+            }
+
+            // A full queue gives up its oldest request, which is the closest to going stale anyway.
+            while (_queue.Count >= _capacity)
+            {
+                _queue.Dequeue();
+            }
+
+            _queue.Enqueue(new PendingPopup(_position, _data, _playerId, Time.time));
+        }
+
+        private static bool IsExpired(PendingPopup _pending)
+        {
+            return Time.time - _pending.QueuedAt > PENDING_MAX_AGE;
         }
 
         private void OnEnable()
@@ -250,6 +366,14 @@
             CardsList.SetActive(test && testWithBooster);
         }
 
+        private void OnDisable()
+        {
+            // Requests from before a pause or the end of a match would be out of date once the
+            // panel is shown again.
+            m_pendingAiCards.Clear();
+            m_pendingCardInfos.Clear();
+        }
+
         private void OnSpawnNewCard(PlayCardHandler _cardHandler, CardData _nextCard)
         {
             _cardHandler.SetNextCard(_nextCard, true);
@@ -273,10 +397,45 @@
             CurrentGearPanel.CardCount.text = _count + "/" + _numGearCards;
         }
 
+        private void Update()
+        {
+            // AI cards and info panels free themselves when they finish, so waiting requests are
+            // checked every frame rather than from a callback.
+            if (m_pendingAiCards.Count > 0)
+            {
+                ShowPendingAiCards();
+            }
+
+            if (m_pendingCardInfos.Count > 0)
+            {
+                ShowPendingCardInfos();
+            }
+        }
+
         private void Awake()
         {
             // Starts false so that the first enable animates the hand in.
             WasPaused = false;
         }
+
+        /// <summary>
+        /// An AI card use or card info request waiting for a free pop-up; AI card uses leave
+        /// PlayerId at zero.
+        /// </summary>
+        private struct PendingPopup
+        {
+            public readonly Vector3 Position;
+            public readonly CardData Card;
+            public readonly int PlayerId;
+            public readonly float QueuedAt;
+
+            public PendingPopup(Vector3 _position, CardData _card, int _playerId, float _queuedAt)
+            {
+                Position = _position;
+                Card = _card;
+                PlayerId = _playerId;
+                QueuedAt = _queuedAt;
+            }
+        }
     }
 }
